The remote tests cover only one thing: a local engine that finds the device through another engine's commands over TCP. Nothing checks that a resource value can be read or a parameter written over that route, nor that a silent device ends a remote scan with nothing found. Those are the operations hosts rely on, so please cover them as fully as the direct connections. When the serving engine throws on a command, the remote test concerned should fail and show that cause, and an empty scan must not pass merely because nobody answered.

The remote test builds a second module with one Modbus TCP interface, serves its commands from a background thread, and points a local module at the listener through a VirtualLANAdapterInterface. Beyond checking that the second module's interface was created, its own body asserts only that Scan returns address 1. That proves the scan's accesses cross the socket, and nothing more about the route.

The direct routes get more. Both the Modbus TCP test and the LAN adapter test hand their hardware to ReadAndWrite, which scans the device, registers it, runs the acquisition until the resource is on the blackboard, then writes 300 into the parameter and reads it back. The remote route is just another InterfaceType as far as that helper is concerned, so the gap is one of wiring and not of missing test logic.

What stands in the way is the policy. ReadAndWrite creates its interface with the shared Policy, whose first value is 500, while the remote test deliberately passes 3000 there. That first value is probably a time-out, and a remote access needs a longer one because the serving engine has to finish its own access, with its own 500, before it can reply. Running ReadAndWrite over the remote route with 500 would invite failures that say nothing about the engine.

So ReadAndWrite takes the policy as an argument, and its two present callers pass Policy explicitly. I considered choosing the policy inside the helper by looking at the hardware type, but that hides a timing decision in a place that should not know which route it runs over. The remote value gets a field of its own, RemotePolicy, with the same numbers the test uses now: 3000, 10, 1, 3.

The setup is the next question. Three remote tests need the same device process, serving module, static encoder and decoder hooks, listener and thread. Copying that body three times would be the worst outcome. The existing body already has the right order and the right cleanup, so I turn it into a helper, WithRemoteEngine, which runs a given action with the hardware that leads to the listener. The scan test becomes one line on top of it, still expecting exactly address 1.

The helper also takes extra arguments for the device, so that the silent case can use the same --silent-unit switch that the direct silent test relies on. With a device that leaves requests unanswered, the serving engine meets the time-outs, and the local scan has to end with an empty list. This is a different path from the direct one, because the absence of an answer must itself come back as a reply over the socket.

An empty result is a weak thing to assert on, though. If the serving thread dies on the first command, the local scan probably finds nothing too, and Assert.Empty is content. The silent test would then pass for precisely the wrong reason. It needs evidence that the remote engine was at work all along.

That leads to the serving loop. Today the reply is sent straight from remote.ExecuteRemote(request), with nothing around that call to record a failure. Suppose ExecuteRemote throws an InvalidOperationException while running a parameter write. It leaves the loop on a background thread, and if nothing further out handles it, it takes the whole test process down instead of failing one test. If it throws a SocketException, because its own connection to the device breaks, the surrounding try probably treats it as the ordinary end of the listener and the cause is lost.

Under the new lines either exception is caught right at the call, stored in a small RemoteServing object shared with the test, and the loop returns, which closes the client socket. The order matters: the failure is stored before the socket is disposed, so whatever the local side notices as a consequence, the cause is already there to be read. Both fields are volatile because one thread writes them and another reads them.

Recording the failure is not enough if the test throws first. In the write example, the local module would get no reply, and ReadAndWrite would stop at its own assertion on the write, which says only that something was false. WithRemoteEngine therefore catches an exception from the test when a failure is recorded and throws an AggregateException holding both, remote cause first. Without a recorded failure the filter does not match and the original assertion goes through untouched.

When the test does return normally, the helper still asserts that no failure was recorded and that more than one command was answered. One is not enough, since the first command is the question about the remote engine's interfaces and only the following ones carry fieldbus accesses. For the silent device this means a scan that asked for the interfaces and then never reached the device has a count of 1 and fails, where a bare Assert.Empty would accept it.

The count goes up after ExecuteRemote returns and before Send. Counting after the send would leave a tiny window in which the local module already has its last reply and the test reads the old number. Only the serving thread increments it, so a plain increment on the volatile field is safe.

Timing deserves a check when this first runs. The serving loop pauses 100 milliseconds on each request, so the longer read and write sequence is slower than on a direct connection, though a handful of commands should fit the waits in ReadAndWrite comfortably. The silent scan is the slower case: every access can cost the serving engine its own time-outs and retries. I expect a single unit to stay within the wait in Scan, but that depends on how the engine retries. It also depends on the engine reporting silence as a reply and not as an exception from ExecuteRemote, which is the behaviour the test is there to pin.

A few comments change with this. The file header and the policy summary speak of one remote test, and the note about port 0 points at a line number that means nothing, so each now says what holds. Everything else about the serving side stays as it is, including the single client, since each remote test creates one local module with one interface and gets a fresh listener of its own.

@@ -3,9 +3,9 @@
  * DataAcquisitionModule, creates a Modbus interface on some hardware and waits on the engine's
  * events through ManualResetEvents with time-outs. Device processes are started with dotnet from
  * the stubs folder and killed in finally blocks. Tests that read devices also need a driver, so
- * DriverFolder writes one into a fresh temporary folder first. The remote test serves a second
+ * DriverFolder writes one into a fresh temporary folder first. The remote tests serve a second
  * module's commands over a loopback TCP socket, so a local module reaches the device only through
- * that module.
+ * that module; an exception of that module on a command fails the test that sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,16 @@
     public class EngineJobTests
     {
         /// <summary>
-        /// One fieldbus policy shared by these tests; the remote test passes its own, with 3000 in
-        /// place of 500 as first value.
+        /// One fieldbus policy shared by these tests, for every interface that reaches the device
+        /// itself.
         /// </summary>
         private static readonly FieldbusPolicy Policy = new FieldbusPolicy(500, 10, 1, 3);
+
+        /// <summary>
+        /// The policy of a local interface on a remote engine, with 3000 in place of 500 as first
+        /// value: the remote engine completes its own access, under Policy, before it replies.
+        /// </summary>
+        private static readonly FieldbusPolicy RemotePolicy = new FieldbusPolicy(3000, 10, 1, 3);
 
         [Fact]
         public void ConfiguredInterface_IsSavedAndLoadedByAnotherModule()
@@ -121,7 +127,7 @@
             Process device = StartStandIn("ModbusDevice", "--port " + port);
             try
             {
-                ReadAndWrite(new ModbusTcpIpInterface(new IPEndPoint(IPAddress.Loopback, port)));
+                ReadAndWrite(new ModbusTcpIpInterface(new IPEndPoint(IPAddress.Loopback, port)), Policy);
             }
             finally
             {
@@ -141,7 +147,7 @@
             {
                 // UDPSettings takes the ports as ushort; FreePort's numbers always fit.
                 LANAdapterInterface lanAdapter = new LANAdapterInterface { UDPSettings = new UDPSettings(IPAddress.Loopback, (ushort)mainPort, (ushort)modbusPort) };
-                ReadAndWrite(lanAdapter);
+                ReadAndWrite(lanAdapter, Policy);
             }
             finally
             {
@@ -152,9 +158,44 @@
         [Fact]
         public void RemoteEngine_ScansTheDeviceOfItsInterface_ThroughCommandsOverTcp()
         {
+            WithRemoteEngine("", hardware => Assert.Equal(new[] { 1 }, ScanThroughRemoteEngine(hardware)));
+        }
+
+        [Fact]
+        public void RemoteEngine_SilentDevice_StillAnswersAndTheScanFindsNothing()
+        {
+            // The time-outs happen in the remote engine, which must report them in its replies;
+            // WithRemoteEngine checks that it kept answering.
+            WithRemoteEngine(" --silent-unit", hardware => Assert.Empty(ScanThroughRemoteEngine(hardware)));
+        }
+
+        [Fact]
+        public void RemoteEngine_ReadsTheResourceValue_AndWritesAParameterOverTcp()
+        {
+            WithRemoteEngine("", hardware => ReadAndWrite(hardware, RemotePolicy));
+        }
+
+        /// <summary>
+        /// Scans with a local module whose only way to the device is the remote engine.
+        /// </summary>
+        private static int[] ScanThroughRemoteEngine(InterfaceType hardware)
+        {
+            // Setting up the bus asks the remote engine for its interfaces (RCGetInterfaceInfo);
+            // each access of the scan travels as an RCInjectFieldBusAccess.
+            IDataAcquisitionModule local = new DataAcquisitionModule { DriverFolder = DriverFolder() };
+            return Scan(local.CreateInterface(1, "remote", Settings(hardware), RemotePolicy));
+        }
+
+        /// <summary>
+        /// Starts a device and a remote engine on it, and runs the test with the hardware that leads
+        /// to that engine. Fails as well when the engine throws on a command or answers too few.
+        /// </summary>
+        private static void WithRemoteEngine(string deviceArguments, Action<InterfaceType> test)
+        {
             int port = FreePort();
-            Process device = StartStandIn("ModbusDevice", "--port " + port);
-            // Port 0 lets the system choose; the interface at 337 is given the chosen endpoint.
+            Process device = StartStandIn("ModbusDevice", "--port " + port + deviceArguments);
+            RemoteServing serving = new RemoteServing();
+            // Port 0 lets the system choose; the test's hardware is given the chosen endpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             try
             {
@@ -169,14 +210,21 @@
                 listener.Start();
                 // A background thread, so it can't keep the test process alive; it serves a single
                 // client.
-                new Thread(() => ServeRemoteCommands(listener, remote)) { IsBackground = true }.Start();
-
-                // Setting up the bus asks the remote engine for its interfaces (RCGetInterfaceInfo);
-                // each access of the scan travels as an RCInjectFieldBusAccess.
-                IDataAcquisitionModule local = new DataAcquisitionModule { DriverFolder = DriverFolder() };
-                IDaNetworkInterface remoteInterface = local.CreateInterface(1, "remote", Settings(new VirtualLANAdapterInterface((IPEndPoint)listener.LocalEndpoint)), new FieldbusPolicy(3000, 10, 1, 3));
-
-                Assert.Equal(new[] { 1 }, Scan(remoteInterface));
+                new Thread(() => ServeRemoteCommands(listener, remote, serving)) { IsBackground = true }.Start();
+
+                try
+                {
+                    test(new VirtualLANAdapterInterface((IPEndPoint)listener.LocalEndpoint));
+                }
+                catch (Exception e) when (serving.Failure != null)
+                {
+                    // The test's own failure is then most likely a consequence, so both are shown.
+                    throw new AggregateException("The remote engine failed on a command.", serving.Failure, e);
+                }
+                // A scan that finds nothing must not pass because nobody answered: the first
+                // command only asks for the interfaces, so an access makes at least two.
+                Assert.Null(serving.Failure);
+                Assert.True(serving.CommandsAnswered > 1);
             }
             finally
             {
@@ -191,10 +239,10 @@
         /// Scans the device, registers it and runs the acquisition until its resource is on the
         /// blackboard; then writes 300 into its parameter and reads it back.
         /// </summary>
-        private static void ReadAndWrite(InterfaceType hardware)
+        private static void ReadAndWrite(InterfaceType hardware, FieldbusPolicy policy)
         {
             IDataAcquisitionModule dam = new DataAcquisitionModule { DriverFolder = DriverFolder() };
-            IDaNetworkInterface networkInterface = dam.CreateInterface(1, "field bus", Settings(hardware), Policy);
+            IDaNetworkInterface networkInterface = dam.CreateInterface(1, "field bus", Settings(hardware), policy);
             // The interface must first detect unit 1 before its resources can be scanned.
             Assert.Equal(new[] { 1 }, Scan(networkInterface));
             ManualResetEvent resourcesRead = new ManualResetEvent(false);
@@ -348,7 +396,19 @@
             return process;
         }
 
-        private static void ServeRemoteCommands(TcpListener listener, DataAcquisitionModule remote)
+        /// <summary>
+        /// What the serving thread tells the test: written by that thread only, read by the test.
+        /// </summary>
+        private sealed class RemoteServing
+        {
+            /// <summary>The exception that ended the serving, or null.</summary>
+            public volatile Exception Failure;
+
+            /// <summary>The number of commands the remote engine executed.</summary>
+            public volatile int CommandsAnswered;
+        }
+
+        private static void ServeRemoteCommands(TcpListener listener, DataAcquisitionModule remote, RemoteServing serving)
         {
             try
             {
@@ -372,9 +432,23 @@
                         }
                         byte[] request = new byte[length];
                         Array.Copy(buffer, request, length);
-                        // ExecuteRemote runs the command on the remote module and its reply goes
-                        // back in one Send.
-                        client.Send(remote.ExecuteRemote(request));
+                        byte[] reply;
+                        try
+                        {
+                            // ExecuteRemote runs the command on the remote module.
+                            reply = remote.ExecuteRemote(request);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the test before the socket closes; left unhandled on this
+                            // thread it would end the whole test process.
+                            serving.Failure = e;
+                            return;
+                        }
+                        // Counted before the reply leaves, so the test never reads an old number.
+                        serving.CommandsAnswered++;
+                        // The reply goes back in one Send.
+                        client.Send(reply);
                     }
                 }
             }
